Back in the wizard always goes to the page that stands directly before the current one in the page list. That is wrong once a page's CloseFromNext handler has sent the user somewhere else: pressing Back then opens a page that was deliberately skipped, whose content may make no sense for the choices made so far. Back should retrace the pages the user actually came through, and be available whenever there is such a page. Jumping by setting PageIndex should keep working as now, with Back following the page order from there. Pages removed meanwhile must never be returned to.

The wizard lets a page decide where Next leads. Next builds a PageEventArgs with the following page as the default, raises CloseFromNext on the current page, and then activates whatever e.Page holds, provided it is in Pages. Back knows nothing of that decision. It returns early when there is no page or the index is 0, and otherwise calls ActivatePage(_pageIndex - 1). So forward movement can branch while backward movement is strictly positional, and the two disagree as soon as a handler picks anything but the default.

A concrete case is four pages A, B, C and D, where the handler on A sets e.Page to C. Next takes _pageIndex from 0 to 2. Back today computes 2 - 1 and shows B, the page the handler meant to bypass. From there Next raises CloseFromNext on B, which was probably never prepared for this branch. What I want is that Back on C shows A, and that Back is then disabled because A is where the user began.

The cause is that the only navigation state is _pageIndex, and the position says nothing about how it was reached. I need to remember the pages left through Next. I keep them in a list called _path, oldest first, without the current page. In the example it is empty on A, holds A while C is showing, and is empty again after Back. PreviousPage reads from that list, and Back and the state of the Back button both rely on it, so they cannot drift apart.

I store page references and not indexes. Pages is a public, mutable list, and I know that the wizard form removes its infoPage from it. A remembered index would silently point at a different page after such a removal, while a reference either is still in Pages or is not. PreviousPage takes the last remembered page that Pages still contains, so a removed page is passed over and the one before it is used. Back then looks up the index afresh with IndexOf.

An alternative would be to give Back its own event, mirroring CloseFromNext, and let each page correct the destination. That puts the burden on every handler that branches: it would have to undo a choice made on another page, and any page that forgot would keep the present fault. The wizard already sees every forward step, so it can work out the answer once for all pages, with no change needed in the forms that use it.

Setting PageIndex needs its own rule. It is a jump made by code, not a step the user took, so there is no trail to retrace. I clear _path in the setter and let PreviousPage fall back to the page before the current one in order. Setting PageIndex to 2 and pressing Back therefore gives 1, exactly as now. ActivatePage ignores an index outside the list, and the setter has to ignore it too before clearing, otherwise a meaningless assignment would wipe the trail while the page stayed put.

The cube wizard sets PageIndex to 0 and then calls Next until it reaches the last page. With the new rule this starts a fresh path and records each page on the way. The index goes through the same values as before, since Next still activates e.Page under the same condition. Only what Back does afterwards can differ, and only where a handler on the way chose another page than the default.

A handler may also keep the user where they are by setting its own page, typically when input is not acceptable. In that case nothing may be recorded, otherwise Back would lead from the page to itself and the user would have to press it once per failed attempt. Next therefore compares e.Page with the page it started from. I take that page into a local before raising the event, because a handler could move the wizard itself and Page would then answer differently afterwards.

A handler can send the user back to an earlier page as well. With A, B and C visited in turn, _path holds A and B; if C then chooses A, simply appending would give A, B, C, and Back on A would jump to C. I prefer to treat this as returning: RewindPath cuts the list at A, which leaves it empty, and the user starts over from there. Only when the target is not on the path is the current page appended. This also stops the list from growing in a loop.

The Back button must follow the same answer. Today it is enabled when index > 0, which is wrong if a handler leads to the first page in the list from a later page where the wizard was opened through PageIndex. There is then a page to return to although the index is 0. ActivatePage asks PreviousPage instead, after _pageIndex is assigned, and both Next and Back update _path before calling it, so the button always reflects the finished step. When Back uses the page order because nothing remembered is left in Pages, it also drops the dead entries, so that a page added again later does not reappear in the trail.

Tests should pin down the skip from A to C with Back landing on index 0, a handler that stays on its page followed by a single Back, and the return from C to A leaving Back with nowhere to go. They should also cover PageIndex set to 2 with Back giving 1, an out-of-range PageIndex leaving the trail intact, and a visited page removed from Pages before Back. Plain forward steps without any handler should give the same pages in both directions as they do now.

@@ -9,6 +9,8 @@
     /// Hosts WizardPages one at a time with Back / Next (Finish on the last page) / Cancel buttons.
     /// A page's CloseFromNext handler may set e.Page to choose another page, or its own page to
     /// stay. Next on the last page only raises CloseFromNext: the form closes itself.
+    /// Back retraces the pages left through Next, so a page skipped by a handler stays skipped.
+    /// Setting PageIndex starts a new path, from which Back follows the order of Pages.
     /// </summary>
     public class Wizard : UserControl
     {
@@ -16,6 +18,9 @@
         private readonly Button _back = new Button { Text = "< Back", Width = 80 };
         private readonly Button _next = new Button { Text = "Next >", Width = 80 };
         private readonly Button _cancel = new Button { Text = "Cancel", Width = 80 };
+        // Pages left through Next on the way to the current page, oldest first. Holds pages, not
+        // indexes, because Pages may change while the wizard is in use.
+        private readonly List<WizardPage> _path = new List<WizardPage>();
         private int _pageIndex = -1;
 
         public Wizard()
@@ -35,24 +40,68 @@
         public int PageIndex
         {
             get => _pageIndex;
-            set => ActivatePage(value);
+            set
+            {
+                // An index that ActivatePage ignores must not lose the path either.
+                if (value < 0 || value >= Pages.Count)
+                    return;
+                _path.Clear();
+                ActivatePage(value);
+            }
         }
 
         public void Next()
         {
             if (Page == null)
                 return;
+            var current = Page;
             var e = new PageEventArgs(_pageIndex + 1 < Pages.Count ? Pages[_pageIndex + 1] : null);
-            Page.OnCloseFromNext(e);
+            current.OnCloseFromNext(e);
             if (e.Page != null && Pages.Contains(e.Page))
+            {
+                // Staying on the page is no step, and going to a page on the path is a return to it.
+                if (e.Page != current && !RewindPath(e.Page))
+                    _path.Add(current);
                 ActivatePage(Pages.IndexOf(e.Page));
+            }
         }
 
         public void Back()
         {
-            if (Page == null || _pageIndex == 0)
+            var previous = PreviousPage();
+            if (previous == null)
                 return;
-            ActivatePage(_pageIndex - 1);
+            // Not on the path: whatever is left there has been removed from Pages.
+            if (!RewindPath(previous))
+                _path.Clear();
+            ActivatePage(Pages.IndexOf(previous));
+        }
+
+        /// <summary>
+        /// The page Back leads to: the last one on the path that is still in Pages, otherwise the
+        /// one before the current page in order. Null if there is none.
+        /// </summary>
+        private WizardPage PreviousPage()
+        {
+            if (Page == null)
+                return null;
+            var visited = _path.LastOrDefault(p => Pages.Contains(p));
+            if (visited != null)
+                return visited;
+            return _pageIndex > 0 ? Pages[_pageIndex - 1] : null;
+        }
+
+        /// <summary>
+        /// Cuts the path off at the given page, which is about to become the current one.
+        /// Returns false, leaving the path as it is, if the page is not on it.
+        /// </summary>
+        private bool RewindPath(WizardPage page)
+        {
+            var position = _path.IndexOf(page);
+            if (position < 0)
+                return false;
+            _path.RemoveRange(position, _path.Count - position);
+            return true;
         }
 
         private void ActivatePage(int index)
@@ -62,7 +111,7 @@
             _pageIndex = index;
             foreach (var page in Controls.OfType<WizardPage>())
                 page.Visible = page == Pages[index];
-            _back.Enabled = index > 0;
+            _back.Enabled = PreviousPage() != null;
             _next.Text = index == Pages.Count - 1 || Pages[index].IsFinishPage ? "Finish" : "Next >";
         }
 
